Converting a version 15 method to version 16 always sets PositionSeriesInDifferentRowsOrColumns to true on every positioning settings object, and the calling code has no say in it. Code that wants converted methods to start with that setting off has to walk the finished version 16 graph and correct each settings object by hand.

Whoever creates the converter should be able to choose the value for that setting, and the choice should hold for everything that instance converts. Creating the converter without a choice must keep working and keep giving true.

The converter fills PositionSeriesInDifferentRowsOrColumns through MapFrom(src => true). That is a decision made by the converter rather than a value carried over from version 15, and the comment beside it says so: every converted PositioningSettings gets true whatever the old data held. True is a sensible default, but it is still a policy, and at present it is baked into a lambda inside a private static method where no caller can reach it.

The only way around it today is to post-process the result. A caller has to find every PositioningSettings in the version 16 graph and flip the value. That puts knowledge of the graph's shape into code that only wanted a converted method, and it breaks quietly if a settings object turns up somewhere the walk does not cover. The mapping is the one place that already meets every settings object, so the choice belongs there.

The obstacle is that the configuration is built once, in a static field initialiser, and shared by all instances. An instance therefore has nothing of its own to pass in. I need some per-instance state, and a way for that state to influence a mapping that is fixed when the mapper is built.

One route is AutoMapper's per-call options: put the choice in the context items and read it in a resolver. I decide against it. The resolver overloads that receive the context differ between AutoMapper releases, and reading items on a call that supplied none is also handled differently. It would also turn a plain constant into a dictionary lookup by string key. Another route is to map as now and fix the result afterwards inside Convert, but that is the same graph walk moved to a different address.

The setting has only two values, so two mappers cover every case. I give Create a bool parameter and let the MapFrom expression capture it, which is an ordinary thing to do in a MapFrom lambda and needs no new AutoMapper call. The maps stay written once, and both mappers come from the same method, so they cannot drift apart: the captured value is the only thing that distinguishes them.

Building the configuration is not free, given how many maps it registers, and validation runs on top of that. The existing mapper stays eager, so an incomplete map still surfaces when the type is initialised, exactly as the field's comment describes. The second mapper sits behind a Lazy<IMapper>, so a process that never asks for false never pays for it. Lazy with its default mode is also thread-safe, which matters because the field is static and converters may well be used from several threads. This needs using System at the top of the file.

The failure behaviour of the lazy mapper deserves a thought. If Create threw for it, the exception would come out of Convert directly rather than wrapped in a TypeInitializationException. In practice I do not expect that path to be reached: both mappers go through the same AssertConfigurationIsValid call over the same maps, and the eager one is built during type initialisation. A configuration that is invalid for one is invalid for the other, because a captured bool does not alter which members are mapped.

For the public surface I add a constructor that takes the bool and keep an explicit parameterless one that chains to it with true. A single constructor with an optional argument would look tidier, but it is not compatible in the same way: already compiled callers, a new() constraint and creation by reflection all need a real parameterless constructor. Converters like this are probably created in a uniform way by whatever chains the versions together, so I do not want to disturb that. The IConverter signature of Convert also stays as it is, since the choice lives on the instance.

Take a version 15 root with one positioning settings object. Under the present lines, new MethodBuilderEntityConverterVersion15To16().Convert(root) yields a settings object whose PositionSeriesInDifferentRowsOrColumns is true, and there is no way to ask for anything else. Under the new lines the same call still picks _mapper and still yields true. Passing false to the constructor makes Convert pick the lazy mapper, whose captured value is false, so the same root yields false on that setting. A null source still goes straight to Map and comes back as null with either choice, since both mappers are configured with the same null handling.

VialRowDirection and PositioningMode sit beside this setting and are ignored, so they keep whatever the version 16 object holds after construction. I leave them alone. There the converter makes no choice of its own, it defers to the new type's defaults, so there is no hard-coded policy to open up. Extending the option to them would mean deciding what values make sense for each, which is a separate question.

Several comments become untrue and have to move with the code. The header speaks of a single static IMapper, the class summary says every instance uses the same configuration, the remark above the settings map speaks of a fixed value, and the closing remark in Create mentions the one static field. I reword each so that it describes two shared mappers and an instance that holds only its choice. The word stateless goes too, although instances remain immutable and safe to share.

A test should pin four things. The parameterless constructor gives true on every settings object in the result; passing true explicitly gives the same; passing false gives false on all of them, including when the root contains more than one. The last case is the one I care about most: a converter created with false and one created without a choice, used alternately in the same process, must each keep giving their own value, because the mappers are static and a mix-up there would leak one caller's choice into another's methods.

@@ -1,12 +1,17 @@
 /*
  * Converts a version 15 MethodBuilderEntityRoot object graph into its version 16 counterpart with
- * AutoMapper, member by member. A single static IMapper is configured once from a long list of
+ * AutoMapper, member by member. A static IMapper is configured once from a long list of
  * type maps. The list covers the positioning types, the method builder types, the immobilization
  * types, the cycle run list types and the command types, with derived types linked to their base
  * maps. The configuration is validated before the mapper is created, so an incomplete map fails
  * when the class is first used rather than during a conversion. Convert then hands the whole root
  * to that mapper in one call.
+ *
+ * The value of PositionSeriesInDifferentRowsOrColumns is not taken from the version 15 data but
+ * chosen when the converter is created. It is true by default; a second static mapper, built from
+ * the same list on first use, serves the converters that were created with false.
  */
+using System;
 using AutoMapper;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version15;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version15.MethodBuilderEntity;
@@ -20,24 +25,60 @@
 namespace Solrato.Platform20.DAL.Entity.Version.Conversion.Control.MethodBuilderEntityVersionConverters.Version15To16
 { 
     /// <summary>
-    /// Stateless apart from the shared static mapper, so any number of instances can be created and
-    /// each uses the same configuration.
+    /// An instance holds only its choice for PositionSeriesInDifferentRowsOrColumns. The mappers are
+    /// static and shared, so any number of instances can be created, and those with the same choice
+    /// use the same configuration.
     /// </summary>
     public sealed class MethodBuilderEntityConverterVersion15To16 : IConverter<V15.MethodBuilderEntityRoot, V16.MethodBuilderEntityRoot>
     {
         /// <summary>
         /// Built once by Create when the type is initialised; an exception thrown there reaches the
         /// first caller as a TypeInitializationException, and the class stays unusable for the rest
-        /// of the process.
-        /// </summary>
-        private static readonly IMapper _mapper = Create();
+        /// of the process. This mapper sets PositionSeriesInDifferentRowsOrColumns to true.
+        /// </summary>
+        private static readonly IMapper _mapper = Create(true);
+
+        /// <summary>
+        /// Counterpart of _mapper that sets PositionSeriesInDifferentRowsOrColumns to false; built
+        /// on first use, because most processes only need the default.
+        /// </summary>
+        private static readonly Lazy<IMapper> _falseMapper = new Lazy<IMapper>(() => Create(false));
+
+        /// <summary>
+        /// The choice made at construction; Convert selects the mapper by it.
+        /// </summary>
+        private readonly bool _positionSeriesInDifferentRowsOrColumns;
+
+        /// <summary>
+        /// Creates a converter that sets PositionSeriesInDifferentRowsOrColumns to true on all
+        /// converted positioning settings.
+        /// </summary>
+        public MethodBuilderEntityConverterVersion15To16()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with an explicit choice for PositionSeriesInDifferentRowsOrColumns.
+        /// </summary>
+        /// <param name="positionSeriesInDifferentRowsOrColumns">
+        /// The value that every positioning settings object converted by this instance receives.
+        /// </param>
+        public MethodBuilderEntityConverterVersion15To16(bool positionSeriesInDifferentRowsOrColumns)
+        {
+            _positionSeriesInDifferentRowsOrColumns = positionSeriesInDifferentRowsOrColumns;
+        }
 
         /// <summary>
         /// Builds and validates the mapping configuration; the source side of an unqualified type
         /// name resolves through the using directives to a V15 type, while the destination side is
         /// always written with the V16 alias.
         /// </summary>
-        private static IMapper Create()
+        /// <param name="positionSeriesInDifferentRowsOrColumns">
+        /// The value the mapper writes to PositionSeriesInDifferentRowsOrColumns; nothing else in
+        /// the configuration depends on it.
+        /// </param>
+        private static IMapper Create(bool positionSeriesInDifferentRowsOrColumns)
         {
             // Every type reachable from the root needs a map here, because the validation at the
             // end checks each destination member against the registered maps.
@@ -79,7 +120,7 @@
                     c.CreateMap<V15.PositioningEntity.PlateDefinition, V16.PositioningEntity.PlateDefinition>();
 
                     // Three V16 settings get explicit handling: two are ignored and one is given a
-                    // fixed value.
+                    // value that is fixed for the whole mapper.
                     c.CreateMap<V15.PositioningEntity.PositioningSettings, V16.PositioningEntity.PositioningSettings>()
                         .ForMember(
                             target => target.VialRowDirection,
@@ -92,11 +133,11 @@
                             target => target.PositionSeriesInDifferentRowsOrColumns,
                             option =>
                             {
-                                // Every converted PositioningSettings gets true here, whatever the
-                                // V15 data held; for example, a V15 settings object with any
-                                // values still produces PositionSeriesInDifferentRowsOrColumns ==
-                                // true.
-                                option.MapFrom(src => true);
+                                // Every converted PositioningSettings gets the value this mapper
+                                // was built for, whatever the V15 data held; for example, with the
+                                // default choice a V15 settings object with any values produces
+                                // PositionSeriesInDifferentRowsOrColumns == true.
+                                option.MapFrom(src => positionSeriesInDifferentRowsOrColumns);
                             })
                         .ForMember(
                             target => target.PositioningMode,
@@ -275,21 +316,25 @@
             // a source member nor are configured, so a new V16 member without a mapping or an
             // Ignore stops the mapper from being built.
             config.AssertConfigurationIsValid();
-            // The mapper is created only after validation has passed and is stored in the static
-            // field for all later conversions.
+            // The mapper is created only after validation has passed and is kept by the static
+            // field it was built for, for all later conversions with that choice.
             return config.CreateMapper();
         }
 
         /// <summary>
         /// Produces a new V16 graph built from the values of source; with
-        /// AllowNullDestinationValues set, a null source yields null.
+        /// AllowNullDestinationValues set, a null source yields null. All positioning settings in
+        /// the result carry the PositionSeriesInDifferentRowsOrColumns value chosen at construction.
         /// </summary>
         public V16.MethodBuilderEntityRoot Convert(V15.MethodBuilderEntityRoot source)
         {
+            // Both mappers hold the same maps and differ only in that one value.
+            var mapper = _positionSeriesInDifferentRowsOrColumns ? _mapper : _falseMapper.Value;
+
             // The run-time type of source selects the root map, and nested objects are converted
             // through the maps registered in Create, including the Include dispatch for derived
             // types.
-            var dest = _mapper.Map<V16.MethodBuilderEntityRoot>(source);
+            var dest = mapper.Map<V16.MethodBuilderEntityRoot>(source);
             return dest;
         }
     }
